In the default theme, the G-code retraction color has exactly the same value as the printed homeline color, so anyone looking at a toolpath colored from this theme cannot tell the two apart. We want an opt-in setting on the default theme that gives retractions a color of their own, one that no other G-code type in the theme uses. It should be possible to switch it on or off for a single theme instance at any time. Anyone who leaves it alone must keep getting today's green, and the other G-code colors must not change.

GCODE_TYPE_COLOR_RETRACTION returns opaque pure green, Color.FromArgb(0xFF, 0x00, 0xFF, 0x00), on every read. Its own comment admits the weakness: the value is the same ARGB as GCODE_TYPE_COLOR_PRINTED_HOMELINE, so the two cannot be told apart by color. A viewer that takes both colors from this theme has nothing left to separate them with, and retraction points are something people look for when they judge a toolpath.

The cause is simply two literals that happen to agree, and the property offers no way around it. It is expression-bodied with no setter, so somebody holding a theme instance cannot pick another value. The class does have a precedent for per-instance choice, though: MODEL_BACKFACE_COLOR has a setter, and the comment on it says it is the only property that does.

The shortest remedy would be to replace the green outright, but that changes the picture for everyone who uses the default theme, including people who have learned to read it as it is. I prefer a switch that starts off. A setter on the retraction color itself, in the manner of MODEL_BACKFACE_COLOR, is the other candidate. I decide against it because it hands the caller the job of finding a free color, and nothing would stop them from picking one that clashes with another G-code type or is translucent. A boolean keeps the choice of value inside the theme, next to the colors it has to differ from.

So I add GCODE_USE_DISTINCT_RETRACTION_COLOR, a plain settable bool, and let the retraction color choose between two literals. The alternative is 0x80, 0x00, 0xFF, an opaque violet. Among its neighbours, travel is white, printed support is gray, skin is orange, support interface is magenta and layer definition is sky blue. Magenta is the nearest of these in hue, but it has a full red part where the violet has about half, so the values are clearly different.

With the present lines, reading GCODE_TYPE_COLOR_RETRACTION on any instance gives ARGB FF00FF00. With the new lines, a freshly constructed theme has the switch at false and still gives FF00FF00. After the switch is set to true on that instance, the next read gives FF8000FF, and setting it back to false returns the green. A second instance constructed alongside is unaffected, because the flag is stored per instance.

Because the color is worked out on each read, the order of construction and switching does not matter. What does matter is that Color is a struct: code that has already copied the retraction color into a field or a vertex buffer keeps the old value until it reads the theme again. A viewer that caches colors therefore probably has to refresh after the switch is flipped. The switch also lives on the class and not on ICubiTheme, so it has to be set through a HyDefaultTheme reference, for example in an object initializer. I leave the interface alone, since any other theme implementing it would otherwise have to grow the same member.

The constructor needs no new statement, as false is already what a bool starts with. The program creates this theme with new HyDefaultTheme() and stores it in m_ThemeInstance; that line compiles as before and receives a theme with the green retraction color. Three comments do become untrue, however: the summary at the top of the source, the one on the constructor and the one on MODEL_BACKFACE_COLOR all speak of a single settable property or a single piece of stored state. They have to mention the second one, otherwise the next reader is misled about what can vary between instances.

A test should pin the default first: a new theme's retraction color equals its printed homeline color, with ARGB FF00FF00. It should then set the switch and check that the retraction color has alpha 0xFF and differs in ToArgb from each of the other G-code colors, not just the homeline one, so that a later palette change cannot quietly bring the clash back. Finally it should confirm that those other colors are identical with the switch on and off, and that a second instance stays green.

@@ -1,9 +1,12 @@
 /*
  * Supplies one complete set of UI theme values (fonts, colors, sizes, margins and per-state color
  * tables) by implementing HyMiretoConstant.ICubiTheme with public properties. Every property
- * except MODEL_BACKFACE_COLOR is expression-bodied, so each read recomputes its value, and each
- * read of a dictionary or object-initialized member builds a new object. The only stored state is
- * MODEL_BACKFACE_COLOR, which the constructor seeds and any holder of the instance can overwrite.
+ * except MODEL_BACKFACE_COLOR and GCODE_USE_DISTINCT_RETRACTION_COLOR is expression-bodied, so each
+ * read recomputes its value, and each read of a dictionary or object-initialized member builds a
+ * new object. Those two are the only stored state. The constructor seeds MODEL_BACKFACE_COLOR, and
+ * any holder of the instance can overwrite it. GCODE_USE_DISTINCT_RETRACTION_COLOR starts as false
+ * and selects the value of GCODE_TYPE_COLOR_RETRACTION; it is not part of ICubiTheme, so it is set
+ * through a HyDefaultTheme reference.
  * A few properties forward to others, so editing the source changes both. Identical colors written
  * as separate literals elsewhere must each be edited on their own. No call order is needed beyond
  * construction.
@@ -23,8 +26,10 @@
     public class HyDefaultTheme : HyMiretoConstant.ICubiTheme
     {
         /// <summary>
-        /// The constructor only gives the one settable property its starting value; without it
-        /// MODEL_BACKFACE_COLOR would start as default(Color), which equals Color.Empty.
+        /// The constructor only gives MODEL_BACKFACE_COLOR its starting value; without it that
+        /// property would start as default(Color), which equals Color.Empty. The other settable
+        /// property, GCODE_USE_DISTINCT_RETRACTION_COLOR, is meant to start as false, which a bool
+        /// does without being assigned here.
         /// </summary>
         public HyDefaultTheme()
         {
@@ -361,10 +366,20 @@
         public Color GCODE_TYPE_COLOR_PRINTED_SUPPORT           => Color.FromArgb(0xFF, Color.Gray);
         public Color GCODE_TYPE_COLOR_TRAVEL                    => Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
         /// <summary>
-        /// This has the same ARGB as GCODE_TYPE_COLOR_PRINTED_HOMELINE, so the two cannot be told
-        /// apart by color, and editing one leaves the other as it is.
-        /// </summary>
-        public Color GCODE_TYPE_COLOR_RETRACTION                => Color.FromArgb(0xFF, 0x00, 0xFF, 0x00);
+        /// By default this has the same ARGB as GCODE_TYPE_COLOR_PRINTED_HOMELINE, so the two cannot
+        /// be told apart by color, and editing one leaves the other as it is. While
+        /// GCODE_USE_DISTINCT_RETRACTION_COLOR is true it is a violet that no other G-code color
+        /// here uses.
+        /// </summary>
+        public Color GCODE_TYPE_COLOR_RETRACTION                => GCODE_USE_DISTINCT_RETRACTION_COLOR
+            ? Color.FromArgb(0xFF, 0x80, 0x00, 0xFF)
+            : Color.FromArgb(0xFF, 0x00, 0xFF, 0x00);
+        /// <summary>
+        /// Set to true to give retractions their own color on this instance. Only
+        /// GCODE_TYPE_COLOR_RETRACTION depends on it, and it is checked on every read, so a change
+        /// takes effect at the next read but does not reach colors a caller has already copied.
+        /// </summary>
+        public bool GCODE_USE_DISTINCT_RETRACTION_COLOR { get; set; }
         public Color GCODE_TYPE_COLOR_SKIN                      => Color.FromArgb(0xFF, Color.Orange);
         public Color GCODE_TYPE_COLOR_SUPPORT_INTERFACE         => Color.FromArgb(0xFF, Color.Magenta);
         public Color GCODE_TYPE_COLOR_LAYER_DEFINITION          => Color.FromArgb(0xFF, Color.SkyBlue);
@@ -401,8 +416,9 @@
         public Color MODEL_SLICEDVIEW_COLOR => Color.Red;
         public Color MODEL_SCREENSHOT_COLOR => Color.FromArgb(0xff, 0x4d, 0x33, 0x80);
         /// <summary>
-        /// This is the only property with a setter and the only per-instance state. Its start value
-        /// comes from the constructor, and unlike any other property it can differ between two
+        /// This and GCODE_USE_DISTINCT_RETRACTION_COLOR are the only properties with a setter and
+        /// the only per-instance state. Its start value comes from the constructor. Apart from that
+        /// option and the retraction color it selects, no other property can differ between two
         /// HyDefaultTheme instances.
         /// </summary>
         public Color MODEL_BACKFACE_COLOR { get; set; }
